Ten of the IMAP message texts carry numbered placeholders, and every caller has to know by heart which value goes where. One of them uses only the second position, so the obvious call fails while it is building the error. Another takes a type and an index that are easily swapped without any complaint. We want the complete text of each such message to be obtainable from typed values, with the positions settled next to the text and the result independent of the current culture. Existing texts must keep their names and wording, and code using them directly must keep working.

The class holds message texts, and its header says that those with numbered placeholders are meant for string.Format and that callers must pass arguments at the positions the placeholders name. That is a contract kept only in prose. The compiler sees a plain string constant, so nothing checks the number, order or kind of the values a caller supplies.

The sharpest case is NullParameter. Its text is "Parameter at index '{1}' is null." and the comment above it warns that the index must be the second format argument even though no first one is shown. If someone writes string.Format(ImapStrings.NullParameter, 2), which is what the text invites, there is only an argument at position 0. string.Format then throws a FormatException, so the caller loses the intended error and gets one about formatting instead.

The second weak spot is UnsupportedParameterType, where {0} is the type and {1} the index. Nothing stops a caller from passing them the other way round. With index 2 and typeof(int) swapped, the result is "Unsupported parameters type '2' at index 'System.Int32'.", which is well formed and wrong. This mistake produces no exception, so it would only be noticed by somebody reading the message.

The remaining eight texts use {0} alone, so they are harder to get wrong, but one mistake is still open: passing the constant straight to an exception. The reader would then see "ImapFolderCollection does not contain folder '{0}'." with the placeholder intact. The constants with and without placeholders look alike at the point of use, so this slip is easy to make and hard to spot in review.

My plan is to give each of these ten texts a static method that takes the values as typed parameters and returns the finished message. I name each one Format followed by the constant's name, so anyone who knows the constant finds the method at once. Each method sits right after its constant, or after the small group it belongs to, so a change of wording and a change of arguments happen in one spot.

I considered simply renumbering NullParameter to use {0}. That would make the obvious call work, but it would break any caller that follows the present comment and passes the index second: that code would print its first argument instead. Such callers probably exist, since the text is unusable otherwise. So the text stays exactly as it is, and FormatNullParameter fills the unused first position with null and passes the index second.

I also considered one general helper taking a text and an open argument list. It would save a few lines, but it would only be string.Format under another name, with the same freedom to pass too few values or the wrong ones. The value lies in separate signatures. FormatUnsupportedParameterType takes a Type and then an int, so swapping them does not compile, and FormatNullParameter takes a single int, so there is no position left to remember.

The constants have to remain constants with the same wording. ImapSearchParameter and ImapSocket pass several of these members directly into exceptions, for example ArgumentMissingSearchParameters and ConnectionClosed. The ones they use that way have no placeholders, so they need no method and are not affected. Code elsewhere that formats a placeholder text by hand also keeps working, because neither the text nor the positions move. Moving that code over can follow separately.

For parameter types I go by what the texts and comments say. Folder names, authentication method names, response names and response codes are strings. The sequence number is an int, as are the two indexes. For the unique ID I take an object: the text does not settle how an ID is represented, and I would have to check the callers before committing to something narrower. An object is rendered through its own ToString or formatting support, as it is when handed to string.Format today.

All the methods format with CultureInfo.InvariantCulture. For a positive sequence number such as 12 the outcome is the same under any culture. The gain is that these are protocol-level diagnostics, and a unique ID that formats itself by culture should not read differently from one machine to the next. This needs System.Globalization, and Type needs System, so both namespaces are imported at the top of the file.

Odd values deserve a thought. A folder called "a{1}b" is harmless, because string.Format interprets placeholders only in the format text and not in the arguments; the message simply quotes the name. A null folder name becomes an empty string between the quotes, just as with string.Format now. I do not want the methods to throw on null, since they run while another error is already being reported, and replacing that error would repeat the very problem NullParameter has today.

Concretely, a missing folder "Drafts" gives "ImapFolderCollection does not contain folder 'Drafts'." from a correct string.Format call, and FormatArgumentFolderNotInList("Drafts") gives the same. For the awkward text, the one-argument call with 2 throws FormatException under the present arrangement, while FormatNullParameter(2) returns "Parameter at index '2' is null." And FormatUnsupportedParameterType(typeof(int), 2) returns "Unsupported parameters type 'System.Int32' at index '2'.", with no way to turn it round.

Three comments have to change along with this. The header tells callers to do the formatting themselves, and should point to the methods while keeping the warning for direct use. The remark that the remaining members are constants stops being true once methods stand among them, so it has to speak of messages instead. The note on NullParameter should say that the second-position rule concerns hand-written formatting only, and name the method that takes care of it.

A test should call each of the ten methods with a distinctive value and compare the whole string, which pins wording and position together. The two index messages matter most: NullParameter with a single int, and UnsupportedParameterType with a type and an index that cannot be mistaken for each other. I would add a folder name containing braces and a null folder name, to fix that neither throws. A last check that string.Format(ImapStrings.NullParameter, null, 2) still yields the same text would guard direct users of the constant.

@@ -1,9 +1,14 @@
 /*
  * Holds the message texts that the IMAP classes put into exceptions and errors. The class is
  * sealed and has only a private constructor, so it is never instantiated and its members are read
- * statically. Texts with numbered placeholders are meant for string.Format, and callers must pass
- * arguments at the positions the placeholders name.
+ * statically. Each text with numbered placeholders has a static method named Format plus the name
+ * of the constant, which takes the values as typed parameters and returns the finished message.
+ * Callers that hand such a text to string.Format themselves must pass arguments at the positions
+ * the placeholders name.
  */
+using System;
+using System.Globalization;
+
 namespace ZalvoLio.Frame.Mail.Net {
     internal sealed class ImapStrings {
 
@@ -20,7 +25,8 @@
         // IMAP messages
         public const string AbortTimeout = "Abort timeout exceeded.";
         /// <summary>
-        /// The remaining members are constants, so callers embed their text directly.
+        /// The remaining messages are constants, so callers embed their text directly. Those with
+        /// numbered placeholders have a matching Format method that fills them in.
         /// </summary>
         public const string AlreadyAuthenticated = "Already authenticated.";
         public const string AlreadyConnected = "Already connected to the server.";
@@ -29,11 +35,34 @@
         /// </summary>
         public const string ArgumentFolderAlreadyInList = "ImapFolderCollection already contains folder '{0}'.";
         public const string ArgumentFolderNotInList = "ImapFolderCollection does not contain folder '{0}'.";
+
+        /// <summary>
+        /// Returns ArgumentFolderAlreadyInList filled in with the folder name.
+        /// </summary>
+        public static string FormatArgumentFolderAlreadyInList(string folderName) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentFolderAlreadyInList, folderName);
+        }
+
+        /// <summary>
+        /// Returns ArgumentFolderNotInList filled in with the folder name.
+        /// </summary>
+        public static string FormatArgumentFolderNotInList(string folderName) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentFolderNotInList, folderName);
+        }
+
         /// <summary>
         /// {0} is the sequence number already in the collection; ArgumentUidAlreadyInList below is
         /// the unique-ID counterpart.
         /// </summary>
         public const string ArgumentIdAlreadyInList = "ImapMessageCollection already contains message with sequence number '{0}'.";
+
+        /// <summary>
+        /// Returns ArgumentIdAlreadyInList filled in with the sequence number.
+        /// </summary>
+        public static string FormatArgumentIdAlreadyInList(int sequenceNumber) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentIdAlreadyInList, sequenceNumber);
+        }
+
         /// <summary>
         /// Thrown by ImapSearchParameter.Header when the header name holds any character other than
         /// an ASCII letter, digit or hyphen.
@@ -57,6 +86,14 @@
         /// </summary>
         public const string ArgumentSequenceNumberOutOfRange = "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.";
         public const string ArgumentUidAlreadyInList = "ImapMessageCollection already contains message with unique ID '{0}'.";
+
+        /// <summary>
+        /// Returns ArgumentUidAlreadyInList filled in with the unique ID.
+        /// </summary>
+        public static string FormatArgumentUidAlreadyInList(object uniqueId) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentUidAlreadyInList, uniqueId);
+        }
+
         public const string ArgumentUnableToEncodeCriteria = "The specified criteria contains characters that cannot be encoded using the current encoding.";
         /// <summary>
         /// {0} receives the authentication method's name; AuthenticationMethodUnsupported uses {0}
@@ -65,6 +102,21 @@
         public const string AuthenticationMethodNeedsCredentials = "You have to specify username and password for '{0}' authentication method.";
         public const string AuthenticationMethodUnknown = "Unknown authentication method.";
         public const string AuthenticationMethodUnsupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+        /// <summary>
+        /// Returns AuthenticationMethodNeedsCredentials filled in with the method's name.
+        /// </summary>
+        public static string FormatAuthenticationMethodNeedsCredentials(string methodName) {
+            return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNeedsCredentials, methodName);
+        }
+
+        /// <summary>
+        /// Returns AuthenticationMethodUnsupported filled in with the method's name.
+        /// </summary>
+        public static string FormatAuthenticationMethodUnsupported(string methodName) {
+            return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodUnsupported, methodName);
+        }
+
         public const string BadDigestResponse = "Bad DIGEST-MD5 response was received from the server.";
         public const string CannotDetermineMachineDomain = "Cannot determine machine domain.";
         /// <summary>
@@ -92,6 +144,14 @@
         /// {0} names the response that was expected but not received.
         /// </summary>
         public const string MissingResponse = "Missing expected '{0}' response.";
+
+        /// <summary>
+        /// Returns MissingResponse filled in with the name of the expected response.
+        /// </summary>
+        public static string FormatMissingResponse(string responseName) {
+            return string.Format(CultureInfo.InvariantCulture, MissingResponse, responseName);
+        }
+
         public const string NoMailboxSelected = "No folder is selected.";
         public const string NoMessageDataFound = "No message data found in response.";
         public const string NoMessageFlags = "Message has no flags.";
@@ -101,10 +161,20 @@
         public const string NotConnected = "Not connected to the server.";
         public const string NotLocked = "Imap object is not locked.";
         /// <summary>
-        /// Only {1} appears here, so the parameter index must be passed as the second format
-        /// argument even though the first is not shown in the text.
+        /// Only {1} appears here, so a direct string.Format call must pass the parameter index as
+        /// the second format argument even though the first is not shown in the text.
+        /// FormatNullParameter takes care of this.
         /// </summary>
         public const string NullParameter = "Parameter at index '{1}' is null.";
+
+        /// <summary>
+        /// Returns NullParameter filled in with the parameter index. The unused first position is
+        /// passed as null.
+        /// </summary>
+        public static string FormatNullParameter(int index) {
+            return string.Format(CultureInfo.InvariantCulture, NullParameter, null, index);
+        }
+
         public const string OperationAborted = "The operation was aborted.";
         public const string OperationPending = "Another operation is pending.";
         public const string PrematureResponseEnd = "Server response ended prematurely.";
@@ -118,11 +188,27 @@
         /// {0} is the response code the parser did not recognise.
         /// </summary>
         public const string UnknownCode = "IMAP response code '{0}' is unknown.";
+
+        /// <summary>
+        /// Returns UnknownCode filled in with the response code.
+        /// </summary>
+        public static string FormatUnknownCode(string responseCode) {
+            return string.Format(CultureInfo.InvariantCulture, UnknownCode, responseCode);
+        }
+
         /// <summary>
         /// {0} is the unsupported type and {1} its index, the same index position NullParameter
         /// uses.
         /// </summary>
         public const string UnsupportedParameterType = "Unsupported parameters type '{0}' at index '{1}'.";
+
+        /// <summary>
+        /// Returns UnsupportedParameterType filled in with the type and the parameter index.
+        /// </summary>
+        public static string FormatUnsupportedParameterType(Type parameterType, int index) {
+            return string.Format(CultureInfo.InvariantCulture, UnsupportedParameterType, parameterType, index);
+        }
+
         /// <summary>
         /// This and the two ValidityMismatch texts cover unique IDs or message sets that do not
         /// belong to one folder or to the current folder.
